The layer manager tests barely check what survives from one opening of the dialog to the next. The sort-order test claims the order is kept for the next run, yet it reopens on the plain by-name list, so a manager that forgets the order would still pass. We also want a reopened manager checked for new and renamed layers, for the current layer, for on, freeze, lock and plot settings that are then turned back, and for a rename and a deletion that Cancel should have dropped. All present checks must stay.

The weak spot I start from is the sorting test. Its name says the order is kept for the next run, and it does open the manager a second time through the `layer` line of the after script. What it then expects is the list 0, Defpoints, Doors, Walls, Windows. That is simply the by-name order, which is also how the list stands when nobody has sorted anything. The `byName` check confirms this: a click on the Name header gives Windows, Walls, Doors, Defpoints, 0, which is a reversal of an ascending start.

So the reopened check cannot tell a kept order from a forgotten one. Suppose the manager saves nothing about sorting. The second opening falls back to the by-name list, `reopened` comes out as 0, Defpoints, Doors, Walls, Windows, and the test passes. The claim in the test's name has nothing behind it.

What I need is an order that differs from the default when the dialog closes. The setup already turns Doors off, and sorting by `IsOn` puts it first, as the `byOn` check states. If the second opening sorts by `IsOn` and leaves with OK, a third opening has to show Doors at the top. With a manager that forgets, the third list starts with 0 and the new check fails. With one that remembers, it starts with Doors.

I could instead have the first opening end on the `IsOn` order and change what `reopened` expects. That would drop the full by-name comparison the test makes now, and I don't want to lose a check to gain one. A third opening keeps every existing assertion and only changes how the second opening is closed: it has to press `btnOK_` where it now presses `btnCancel_`, because OK is the way the first round hands its order on.

For the third opening I compare only the first row. Under `IsOn` the other four layers are all on, so they tie, and nothing in the test says in which order ties must come back. Pinning the whole list would turn an accident of the sort into a requirement. The existing `byOn` check takes the same view by looking at row zero alone.

The same question applies to the other jobs. The current-layer test ends by looking for the starred Doors in the `LAYERS` listing. That proves the drawing was written, but not that the manager reads it back properly when it is opened again. A dialog that cached its rows or its current-layer text from the first opening would get past the listing check, and a user would see the stale text straight away.

I therefore want one case that does ordinary work, presses OK and looks at the reopened window. It makes Doors current, adds Stairs and renames Windows to Gates. From the five starting layers this gives six: 0, Defpoints, Doors, Gates, Stairs, Walls. The status bars should then read "All: 6 layers displayed of 6 total layers" and "Current layer: Doors". A stale count would say five and a stale current layer would say 0, so each string can fail on its own. I keep this apart from the refusal test because that one answers a message box in the middle of its first step, and a further `MainForm` step queued behind the box could perhaps run too early.

The property test closes by reading values such as the plot style and the description from the drawing after a single opening. The check-box columns deserve a round trip, since a toggle depends on the state the grid believes it is in. If a reopened grid showed Doors as on although the drawing has it off, one click would set it off again and the user could not turn it back. Nothing pins that down so far.

The round trip uses Doors and the four columns `IsOn`, `IsFrozen`, `IsLocked` and `IsPlottable`. The first opening clicks each once and presses OK. Doors should then be off, frozen, locked and not plottable. The second opening clicks the same four cells, and Doors should end on, thawed, unlocked and plottable. Doors is not the current layer at that point, so freezing it should not be refused.

There is a trap in that case: if the clicks did nothing at all, Doors would finish exactly as it began and the final checks would pass. So the second step reads the layer from the drawing before it clicks, and folds the four expected values into one flag that starts false. Reading `Layer` with the dialog open is already done in the cancel test, where `applyOff` is taken, so this brings in no new technique.

The cancel test covers a lock and a new layer: Doors must still be unlocked and Stairs must be missing from the last listing. It says nothing of a rename or a deletion. Those two replace or remove something the drawing already holds, so losing them wrongly would do more harm than a stray new layer. I add a case that marks Doors for deletion, renames Windows to Gates, cancels and opens the manager again. The list has to be the original five names. If the deletion leaked through, Doors would be missing; if the rename did, Gates would stand where Windows should.

In that case I check the reopened rows and not the text listing, because the rows cover both mistakes in one comparison and also catch a dialog that keeps its dropped changes in memory. I leave a pending change of the current layer out of it. Whether the manager defers that until OK is something I would have to check first, and a test should not settle it by guesswork.

All the new cases reuse the reopening idiom the sorting test has: a `layer` line in the after script and one `MainForm` step per opening. Since several tests now depend on it, I mention it once in the comment above the class rather than repeating it in each. The sorting test's own comment speaks of a second `MainForm` step only, so it has to be reworded for more than one reopening.

One risk remains that I can only settle by running the suite: these cases are stricter than what is there, so they may bring out a real fault in the manager. In that case the manager is what needs mending, not the expectation. No production code is touched, and every value now asserted stays asserted.

@@ -10,7 +10,8 @@
 namespace AcLayer.Tests
 {
 	// Layer jobs of the manager opened by `layer` in the host stand-in, on layers 0, Defpoints,
-	// Walls (in use), Doors and Windows.
+	// Walls (in use), Doors and Windows. What must outlast the dialog is read in a later opening,
+	// made by a `layer` in the after script and handled by the next MainForm step.
 	public class LayerTests
 	{
 		[Fact]
@@ -149,6 +150,35 @@
 			// Windows is refused, while Doors, made current after it, is listed with the star.
 			Assert.Equal("A frozen, deleted or external-reference layer cannot be made current.", refused);
 			Assert.Contains("*Doors on", output);
+		}
+
+		[Fact]
+		public void ASecondOpeningShowsTheLayersAndTheCurrentOneThatOKLeft()
+		{
+			string[] rows = null;
+			string status = null, current = null;
+			Run("layer\n",
+				On("MainForm", f =>
+				{
+					DataGrid grid = Grid(f);
+					Select(grid, "Doors");
+					Click(f, "ID_MENUITEM_LISTCTX_MAKECURRENT_Click");
+					Click(f, "ID_MENUITEM_LISTCTX_NEWLAYER_Click");
+					Type(grid, "Name", "Stairs");
+					Rename(grid, "Windows");
+					Type(grid, "Name", "Gates");
+					Press(f, "btnOK_");
+				}),
+				On("MainForm", f =>
+				{
+					rows = Rows(Grid(f));
+					status = ((StatusBar)Get(f, "statusBarOverall_")).Panels[0].Text;
+					current = ((StatusBar)Get(f, "statusBar_")).Panels[0].Text;
+					Press(f, "btnCancel_");
+				}));
+			Assert.Equal(new[] { "0", "Defpoints", "Doors", "Gates", "Stairs", "Walls" }, rows);
+			Assert.Equal("All: 6 layers displayed of 6 total layers", status);
+			Assert.Equal("Current layer: Doors", current);
 		}
 
 		[Fact]
@@ -196,6 +226,35 @@
 			Assert.Equal(LineWeight.LineWeight050, walls.LineWeight);
 			Assert.Equal("Style1", walls.PlotStyleName);
 			Assert.Equal("Outer walls", walls.Description);
+		}
+
+		[Fact]
+		public void AClickInASecondOpeningTurnsEachCheckBoxPropertyBack()
+		{
+			string[] columns = { "IsOn", "IsFrozen", "IsLocked", "IsPlottable" };
+			bool changed = false;
+			Run("layer\n",
+				On("MainForm", f =>
+				{
+					DataGrid grid = Grid(f);
+					foreach (string column in columns) ClickCell(grid, Row(grid, "Doors"), Column(grid, column));
+					Press(f, "btnOK_");
+				}),
+				On("MainForm", f =>
+				{
+					// Read before the clicks that turn Doors back, so clicks that never did
+					// anything cannot pass.
+					LayerTableRecord doors = Layer("Doors");
+					changed = doors.IsOff && doors.IsFrozen && doors.IsLocked && !doors.IsPlottable;
+					DataGrid grid = Grid(f);
+					foreach (string column in columns) ClickCell(grid, Row(grid, "Doors"), Column(grid, column));
+					Press(f, "btnOK_");
+				}));
+			Assert.True(changed);
+			Assert.False(Layer("Doors").IsOff);
+			Assert.False(Layer("Doors").IsFrozen);
+			Assert.False(Layer("Doors").IsLocked);
+			Assert.True(Layer("Doors").IsPlottable);
 		}
 
 		[Fact]
@@ -393,10 +452,10 @@
 		[Fact]
 		public void HeaderClicksSortTheListAndTheOrderIsKeptForTheNextRun()
 		{
-			string[] byName = null, byOn = null, reopened = null;
-			// Setup turns Doors off; the after script's `layer` opens the manager again, where the
-			// second MainForm step runs.
-			Run(Setup + "LAYERSET\nDoors\nOff\n", "layer\n",
+			string[] byName = null, byOn = null, reopened = null, byOnKept = null;
+			// Setup turns Doors off; each `layer` of the after script opens the manager again,
+			// where the next MainForm step runs.
+			Run(Setup + "LAYERSET\nDoors\nOff\n", "layer\nlayer\n",
 				On("MainForm", f =>
 				{
 					DataGrid grid = Grid(f);
@@ -411,12 +470,23 @@
 				}),
 				On("MainForm", f =>
 				{
-					reopened = Rows(Grid(f));
+					DataGrid grid = Grid(f);
+					reopened = Rows(grid);
+					// The first run opens by name too, so this one leaves the list sorted by IsOn,
+					// which only a kept order brings back.
+					ClickHeader(grid, "IsOn");
+					Press(f, "btnOK_");
+				}),
+				On("MainForm", f =>
+				{
+					byOnKept = Rows(Grid(f));
 					Press(f, "btnCancel_");
 				}));
 			Assert.Equal(new[] { "Windows", "Walls", "Doors", "Defpoints", "0" }, byName);
 			Assert.Equal("Doors", byOn[0]);
 			Assert.Equal(new[] { "0", "Defpoints", "Doors", "Walls", "Windows" }, reopened);
+			// The other four layers are all on, so only the first row is certain.
+			Assert.Equal("Doors", byOnKept[0]);
 		}
 
 		[Fact]
@@ -508,5 +578,27 @@
 			Assert.Contains(" Doors on thawed unlocked", output);
 			Assert.DoesNotContain("Stairs", output.Substring(output.LastIndexOf("Command: LAYERS")));
 		}
+
+		[Fact]
+		public void ASecondOpeningShowsNoRenameOrDeletionThatCancelDropped()
+		{
+			string[] reopened = null;
+			Run("layer\n",
+				On("MainForm", f =>
+				{
+					DataGrid grid = Grid(f);
+					Select(grid, "Doors");
+					Click(f, "ID_MENUITEM_LISTCTX_DELETELAYER_Click");
+					Rename(grid, "Windows");
+					Type(grid, "Name", "Gates");
+					Press(f, "btnCancel_");
+				}),
+				On("MainForm", f =>
+				{
+					reopened = Rows(Grid(f));
+					Press(f, "btnCancel_");
+				}));
+			Assert.Equal(new[] { "0", "Defpoints", "Doors", "Walls", "Windows" }, reopened);
+		}
 	}
 }
